The tiers scoring in ModuleTiers repeats the same steps for every field it checks. A detected match is preferred and a keyword search is the fallback. Email-looking matches are dropped unless nothing else is left. Then the match kind's points, the height bonus and the count bonus are added. Each copy is slightly different, and the free-text and label checks run the same keyword search twice when the fallback is needed. I want this scoring expressed once, so that adding or adjusting a field cannot drift from the others. Every tiers must keep exactly the score it gets today.

Inside the Parallel.ForEach of Analyser, each field of a Tiers is scored by a near-identical block. For the SIREN and the corrected phone number, the code first filters a list of detected words (Data.sirens, Data.telephones) for an exact text match. If that gives nothing, it falls back to Analyseur.RechMotCle. For free text and label, it calls RechMotCle, filters out words for which Analyseur.MotIsEmail is true and, when nothing survives, calls RechMotCle again with the same arguments to keep everything. Every block ends the same way: if the array is not empty, it adds a fixed number plus GetConfiancePosHauteur plus GetConfianceCount.

The problem is that this final step is written out six times. The fallback search is written twice and the email filter twice. The differences between copies are only the list searched, the value sought and the base points. Those differences are easy to miss when reading: the plain phone number has no detected-list step, and email has no keyword fallback. The free-text and label blocks also search twice when the filtered result is empty. That second call is pure waste, because the unfiltered array was already in hand before the Where.

I plan three small private helpers next to GetConfiancePosHauteur and GetConfianceCount. ScoreCorrespondance takes the found words and the base points for the match kind. It returns 0 for an empty array, otherwise the base plus the two bonuses. RechDetectesOuMotCle takes an IEnumerable<positionMot> of detected words and a value. It returns the exact text matches, or RechMotCle's result when there are none. RechMotCleHorsEmail calls RechMotCle once and filters out emails. If nothing is left, it returns the unfiltered array. Taking IEnumerable<positionMot> lets the same helper serve Data.sirens and Data.telephones whatever list type they are, as long as their elements are positionMot. That is probably the case, since both are filtered by x.text into a positionMot[] today.

I considered folding everything into one big helper with flags for "use detected list" and "exclude emails". That would mirror the variations but hide them behind booleans. Separate helpers keep each field's block readable as one or two lines that state exactly which search it uses. Email keeps its own filter on Data.emails with no fallback, and only its scoring tail goes through ScoreCorrespondance. The plain phone number passes RechMotCle's result straight in.

The SIREN block cannot collapse fully. The rank bonus from FindIndex, the VAT check and the SIRET check must still run only when a SIREN was found. So it keeps its `if (motsTrouves.Length > 0)` and only the search and the base score are delegated. The corrected phone number needs isTelephoneCorrige to become true exactly when something was found. I set it from motsTrouves.Length > 0 after scoring. It is initialised to false before the block, so skipping the block still leaves it false. I could test whether the returned score is positive instead. NoTelephoneCorrige is 100 and both bonuses are never negative, so that would work, but testing the array length states the intent directly.

The free-text and label base points include the field length, tier.libre.Length + ZoneLibre and tier.libelle.Length * 2 + TiersLibelle. These are computed as the base argument. Because ScoreCorrespondance returns 0 on an empty array, the length is still only added when something matched, as today. The explanatory comments about length weighting move up beside the new single lines. The comment about dropping email matches moves to RechMotCleHorsEmail, where the rule now lives.

GetConfiancePosHauteur keeps its guard returning Impossible for an empty array. The comment on the Impossible enum member says every call follows a Length > 0 check. After the change, the only caller is ScoreCorrespondance, which returns early on an empty array. I reword that comment so it stays accurate.

Examples confirm the scores are unchanged. Take a label "DUPONT", six characters, found twice, both words with bottom below 15% of iHauteur. Today the block adds 6*2 + 70 + 40 (very top) + 20 (fewer than five matches) = 142. With the helper, the base is 82, and ScoreCorrespondance adds the same 40 and 20 for 142. Take a free text of six characters where RechMotCle returns five words: one email in the centre and four non-emails in the top zone (top above 15%, bottom below 33%). Today the filtered array has four words, giving 6 + 40 + 30 + 20 = 96. RechMotCleHorsEmail returns the same four, and the result is again 96.

One behavioural nuance concerns the free-text fallback: it now reuses the array from the single RechMotCle call instead of calling again. RechMotCle is probably a pure search over the page's words. Its results are used that way everywhere here and it receives identical arguments both times, so the outcome should be identical. I will still check it keeps no per-call state. With an all-email result, for example a free text found only inside two email addresses, both versions end with those two words and score the same.

Nothing visible to callers changes. Analyseur still builds a ModuleTiers with itself and calls Analyser. The same Tiers ends up in Analyseur.tiersencours with the same scores. The lock, the F-account bonus and the exclusion set are untouched. The helpers are private instance methods, so they can use Analyseur like GetConfiancePosHauteur already does. They only read shared data, so calling them from parallel threads is no riskier than the inline code was.

A test should pin each field's contribution on a fixed page. Cover a SIREN found in the detected list and one found only by keyword search (rank bonus 0). Cover a corrected phone that matches, which must suppress the plain phone, and one that does not. Cover free text whose matches are all emails, a label found more than ten times (count bonus 0), and an email differing only in case (no points). The final dictionary values should equal today's for each tiers, including tiers that score nothing and so never enter the dictionary.

@@ -31,7 +31,7 @@
         {
             /// <summary>
             /// Only returned by GetConfiancePosHauteur for an empty array, which no caller passes,
-            /// since every call follows a Length &gt; 0 check.
+            /// since ScoreCorrespondance returns before calling it when nothing was found.
             /// </summary>
             Impossible = -1000,
             MotTresBas = 20,
@@ -79,13 +79,11 @@
                 {
                     // Prefers the SIRENs already detected, and falls back to a keyword search when
                     // none of them equals this entry's SIREN.
-                    motsTrouves = Data.sirens.Where(x => x.text.Equals(tier.siren)).ToArray();
-                    if (motsTrouves.Length < 1)
-                        motsTrouves = Analyseur.RechMotCle(tier.siren, false);
+                    motsTrouves = RechDetectesOuMotCle(Data.sirens, tier.siren);
 
                     if (motsTrouves.Length > 0)
                     {
-                        confianceTiersEnCours += (int)NiveauConfianceTiers.NoSiren + GetConfiancePosHauteur(motsTrouves) + GetConfianceCount(motsTrouves);
+                        confianceTiersEnCours += ScoreCorrespondance(motsTrouves, (int)NiveauConfianceTiers.NoSiren);
                         // Adds more for a SIREN found earlier in the confidence-sorted list, and
                         // nothing when the SIREN came only from RechMotCle.
                         int rangSiren = Data.sirens.FindIndex(x => x.text == tier.siren);
@@ -112,55 +110,30 @@
                 {
                     // The corrected phone number is matched against detected phones first, then by
                     // keyword search.
-                    motsTrouves = Data.telephones.Where(T => T.text.Equals(tier.telephoneCorrige)).ToArray();
-                    if (motsTrouves.Length < 1)
-                        motsTrouves = Analyseur.RechMotCle(tier.telephoneCorrige, false);
-
-                    if (motsTrouves.Length > 0)
-                    {
-                        confianceTiersEnCours += (int)NiveauConfianceTiers.NoTelephoneCorrige + GetConfiancePosHauteur(motsTrouves) + GetConfianceCount(motsTrouves);
-                        isTelephoneCorrige = true;
-                    }
+                    motsTrouves = RechDetectesOuMotCle(Data.telephones, tier.telephoneCorrige);
+                    confianceTiersEnCours += ScoreCorrespondance(motsTrouves, (int)NiveauConfianceTiers.NoTelephoneCorrige);
+                    isTelephoneCorrige = motsTrouves.Length > 0;
                 }
                 // The plain phone number is only scored when the corrected one did not match, so
                 // the same number is not counted twice.
                 if (!string.IsNullOrEmpty(tier.telephone) && !isTelephoneCorrige)
                 {
-                    motsTrouves = Analyseur.RechMotCle(tier.telephone, false);
-
-                    if (motsTrouves.Length > 0)
-                    {
-                        confianceTiersEnCours += (int)NiveauConfianceTiers.NoTelephone + GetConfiancePosHauteur(motsTrouves) + GetConfianceCount(motsTrouves);
-                    }
+                    confianceTiersEnCours += ScoreCorrespondance(Analyseur.RechMotCle(tier.telephone, false), (int)NiveauConfianceTiers.NoTelephone);
                 }
 
                 if (!string.IsNullOrEmpty(tier.libre) && tier.libre.Length > 3 && !motsAExclure.Contains(tier.libre.ToUpper()))
                 {
-                    // Matches that are emails are dropped, unless they are the only matches, in
-                    // which case all of them are kept.
-                    motsTrouves = Analyseur.RechMotCle(tier.libre, false).Where(x => !Analyseur.MotIsEmail(x)).ToArray();
-                    if (motsTrouves.Length < 1)
-                        motsTrouves = Analyseur.RechMotCle(tier.libre, false);
-
-                    if (motsTrouves.Length > 0)
-                    {
-                        // Longer free text scores more: 6 characters give 6 + 40 before the height
-                        // and count bonuses.
-                        confianceTiersEnCours += tier.libre.Length + (int)NiveauConfianceTiers.ZoneLibre + GetConfiancePosHauteur(motsTrouves) + GetConfianceCount(motsTrouves);
-                    }
+                    // Longer free text scores more: 6 characters give 6 + 40 before the height
+                    // and count bonuses.
+                    motsTrouves = RechMotCleHorsEmail(tier.libre);
+                    confianceTiersEnCours += ScoreCorrespondance(motsTrouves, tier.libre.Length + (int)NiveauConfianceTiers.ZoneLibre);
                 }
                 if (!string.IsNullOrEmpty(tier.libelle) && tier.libelle.Length > 3 && !motsAExclure.Contains(tier.libelle.ToUpper()))
                 {
-                    motsTrouves = Analyseur.RechMotCle(tier.libelle, false).Where(x => !Analyseur.MotIsEmail(x)).ToArray();
-                    if (motsTrouves.Length < 1)
-                        motsTrouves = Analyseur.RechMotCle(tier.libelle, false);
-
-                    if (motsTrouves.Length > 0)
-                    {
-                        // Labels count their length twice: a 6-character label gives 12 + 70
-                        // before the bonuses.
-                        confianceTiersEnCours += (tier.libelle.Length * 2) + (int)NiveauConfianceTiers.TiersLibelle + GetConfiancePosHauteur(motsTrouves) + GetConfianceCount(motsTrouves);
-                    }
+                    // Labels count their length twice: a 6-character label gives 12 + 70
+                    // before the bonuses.
+                    motsTrouves = RechMotCleHorsEmail(tier.libelle);
+                    confianceTiersEnCours += ScoreCorrespondance(motsTrouves, (tier.libelle.Length * 2) + (int)NiveauConfianceTiers.TiersLibelle);
                 }
 
                 if (!string.IsNullOrEmpty(tier.email) && Data.emails.Count > 0)
@@ -168,10 +141,7 @@
                     // Emails are matched only against detected emails, with exact, case-sensitive
                     // equality.
                     motsTrouves = Data.emails.Where(T => T.text.Equals(tier.email)).ToArray();
-                    if (motsTrouves.Length > 0)
-                    {
-                        confianceTiersEnCours += (int)NiveauConfianceTiers.AdresseEmail + GetConfiancePosHauteur(motsTrouves) + GetConfianceCount(motsTrouves);
-                    }
+                    confianceTiersEnCours += ScoreCorrespondance(motsTrouves, (int)NiveauConfianceTiers.AdresseEmail);
                 }
 
                 if (confianceTiersEnCours > 0)
@@ -192,6 +162,43 @@
             // The highest score wins; with no scored entries, FirstOrDefault yields a default
             // pair, and that pair's Key is stored.
             Analyseur.tiersencours = tiersReconnus.OrderByDescending(x => x.Value).FirstOrDefault().Key;
+        }
+
+        /// <summary>
+        /// Returns nothing when no word was found, otherwise the points of the match kind plus the
+        /// height and count bonuses.
+        /// </summary>
+        private int ScoreCorrespondance(positionMot[] motsTrouves, int points)
+        {
+            if (motsTrouves.Length < 1)
+                return 0;
+
+            return points + GetConfiancePosHauteur(motsTrouves) + GetConfianceCount(motsTrouves);
+        }
+
+        /// <summary>
+        /// Prefers the detected words whose text equals the value, and falls back to a keyword
+        /// search when none of them does.
+        /// </summary>
+        private positionMot[] RechDetectesOuMotCle(IEnumerable<positionMot> motsDetectes, string valeur)
+        {
+            positionMot[] motsTrouves = motsDetectes.Where(x => x.text.Equals(valeur)).ToArray();
+            if (motsTrouves.Length < 1)
+                motsTrouves = Analyseur.RechMotCle(valeur, false);
+
+            return motsTrouves;
+        }
+
+        /// <summary>
+        /// Keyword search whose email matches are dropped, unless they are the only matches, in
+        /// which case all of them are kept.
+        /// </summary>
+        private positionMot[] RechMotCleHorsEmail(string valeur)
+        {
+            positionMot[] motsTrouves = Analyseur.RechMotCle(valeur, false);
+            positionMot[] motsHorsEmail = motsTrouves.Where(x => !Analyseur.MotIsEmail(x)).ToArray();
+
+            return motsHorsEmail.Length > 0 ? motsHorsEmail : motsTrouves;
         }
 
         /// <summary>
